In the dimension answers grid, the mouse wheel only moves the answers up and down. When the grid is wider than its view, a user has to leave the cells and use the scroll bar to reach further widths, which is slow when comparing sizes. Holding Shift while turning the wheel should move the answers sideways, whether the pointer is over the cells or either header strip. Shift and the wheel then no longer scroll vertically there. The plain wheel, other modifier combinations, and grids with nothing to scroll sideways should behave as they do today.

GridWidthHeaderScrollBar, GridHeightHeaderScrollBar and GridAnswerScroll are plain ScrollViewer objects, and the only handler each one gets at creation is GridAnswerScroll_ScrollChanged. That handler reacts after something has moved; nothing in this wiring decides what the wheel does. So the wheel falls through to the platform default, and a WPF ScrollViewer treats it as vertical movement whatever modifier is held. There is no sideways gesture at all, even though a separate width header strip suggests the grid is expected to run wide.

The remedy is a single handler, DimensionScroller_PreviewMouseWheel, subscribed on all three scrollers right beside their ScrollChanged subscriptions. It always moves GridAnswerScroll, whichever scroller the pointer is over. Moving the header strip under the pointer instead would make the result depend on the shared handler carrying movement from the headers to the cells. Moving the cell area raises the same ScrollChanged event that dragging its scroll bar does, so the headers probably follow through the path that already exists. The body of that handler is something I still have to check, but I am giving it no new kind of input.

I choose the preview event over MouseWheel deliberately. A ScrollViewer handles the bubbling event itself and marks it handled, so an ordinary subscription would come too late or compete with the default. The tunnelling event also arrives before any control inside a cell can take the wheel for itself. Setting Handled stops the vertical scroll from happening as well, and if one of these scrollers happens to sit inside another, the inner subscription is skipped and the grid does not move twice.

The distance is proportional to e.Delta rather than a fixed jump on its sign. Mouse.MouseWheelDeltaForOneLine is 120, so a full notch moves 48 units, which is three of the 16-unit lines WPF uses and matches the default vertical step. A precision touchpad that sends small deltas gets small movements instead of a full notch each time. LineLeft and LineRight would be simpler, but they only move whole lines and would make such devices race.

Take Shift held, a HorizontalOffset of 100, a ScrollableWidth of 400 and a Delta of -120. At present the horizontal offset stays at 100 and any movement is vertical. With the handler, notches is -1, the target is 148, and the view moves right by 48. With an offset of 20 and a Delta of 120, the present wiring again leaves the offset at 20, while the handler asks for -28; ScrollToHorizontalOffset keeps offsets within range, so the view stops at 0. I leave that clamping to the ScrollViewer rather than repeat it.

Two conditions return early and leave the event untouched. The first is a comparison of Keyboard.Modifiers with exactly ModifierKeys.Shift, so Ctrl with Shift, or no modifier, reaches the default as before. The second is a ScrollableWidth that is not above zero: when everything fits, swallowing the wheel would make Shift seem to break vertical scrolling for no gain. When the grid can scroll sideways but is already at its edge, the event is still marked handled, because turning a sideways gesture into a vertical jump at the last column would be surprising.

The opening comment says the rest of the partial class defines the subscribed handlers, which stops being true once this one lives here, so it has to name the exception. The remark on GridAnswerScroll should also explain the gesture, since someone adding another scroller will look there. No field changes its name or type and InitializeComponent keeps its signature; the constructor of UXConfiguratorControl calls it, and that call needs nothing new.

A test should host the grid with content wider than the view and raise the preview wheel event on each of the three scrollers with Shift down, checking that only the horizontal offset of GridAnswerScroll grows by 48 for a Delta of -120. It should also pin that a Delta of -30 moves 12, that the left edge stops at 0, and that the event stays unhandled without Shift, with Ctrl and Shift together, and when ScrollableWidth is 0. Keyboard state is awkward to fake, so the modifier cases may need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Declares the named child elements of UXConfiguratorControl as internal fields, and in
  * InitializeComponent creates each one in code, sets its Name to its field name and subscribes
- * handlers that the rest of the partial class defines. Each field is null until
+ * handlers. The rest of the partial class defines those handlers, except
+ * DimensionScroller_PreviewMouseWheel, which is defined here and scrolls the dimension answers
+ * sideways when the wheel is turned with Shift held. Each field is null until
  * InitializeComponent runs, so that method must be called before any code reads these fields.
  * Several elements share handlers: the AnswerControlContainer mouse handlers serve wrapPanelItems,
  * gridDimensionAnswers and grdAnswerCells, and one ScrollChanged handler serves three scrollers.
@@ -190,6 +192,10 @@
         /// ScrollChanged fires for extent and viewport changes as well as offset changes. The
         /// shared handler gets the raising scroller as sender, which tells it which of the three
         /// moved.
+        /// This scroller and both header strips also send PreviewMouseWheel to
+        /// DimensionScroller_PreviewMouseWheel, so Shift and the wheel scroll the answers sideways
+        /// from anywhere over the grid. That handler always moves this scroller, not the one that
+        /// raised the event.
         /// </summary>
         internal ScrollViewer GridAnswerScroll;
         /// <summary>
@@ -556,16 +562,19 @@
 
             GridWidthHeaderScrollBar = new ScrollViewer { Name = "GridWidthHeaderScrollBar" };
             GridWidthHeaderScrollBar.ScrollChanged += GridAnswerScroll_ScrollChanged;
+            GridWidthHeaderScrollBar.PreviewMouseWheel += DimensionScroller_PreviewMouseWheel;
 
             grdWidthHeaders = new Grid { Name = "grdWidthHeaders" };
 
             GridHeightHeaderScrollBar = new ScrollViewer { Name = "GridHeightHeaderScrollBar" };
             GridHeightHeaderScrollBar.ScrollChanged += GridAnswerScroll_ScrollChanged;
+            GridHeightHeaderScrollBar.PreviewMouseWheel += DimensionScroller_PreviewMouseWheel;
 
             grdHeightHeaders = new Grid { Name = "grdHeightHeaders" };
 
             GridAnswerScroll = new ScrollViewer { Name = "GridAnswerScroll" };
             GridAnswerScroll.ScrollChanged += GridAnswerScroll_ScrollChanged;
+            GridAnswerScroll.PreviewMouseWheel += DimensionScroller_PreviewMouseWheel;
 
             grdAnswerCells = new Grid { Name = "grdAnswerCells" };
             grdAnswerCells.MouseUp += AnswerControlContainer_MouseUp;
@@ -790,5 +799,31 @@
 
             assessmentStrip = new AssessmentStripControl { Name = "assessmentStrip" };
         }
+
+        /// <summary>
+        /// How far one full wheel notch moves the dimension answers sideways, in device-independent
+        /// units. This is three 16-unit lines, the same step WPF uses for vertical wheel scrolling.
+        /// </summary>
+        private const double DimensionWheelNotchDistance = 48;
+
+        /// <summary>
+        /// Scrolls the dimension answers sideways when the wheel is turned with only Shift held.
+        /// The event is left unhandled when another modifier state applies or when there is nothing
+        /// to scroll sideways, so the default vertical scrolling still runs in those cases. At
+        /// either edge it is still handled, so the gesture never turns into a vertical scroll.
+        /// </summary>
+        private void DimensionScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift || GridAnswerScroll.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // Precision devices send fractions of a notch, so the distance follows the delta.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            GridAnswerScroll.ScrollToHorizontalOffset(
+                GridAnswerScroll.HorizontalOffset - notches * DimensionWheelNotchDistance);
+            e.Handled = true;
+        }
     }
 }
